Pressing modify while any rate editor is open only checks whether an editor of that kind exists, not which rate it holds. With one rate open, choosing another shows the wrong record, and two rates cannot be edited side by side. Each rate should have its own editor, at most one per rate, including a new rate once it has been saved and a rate whose editor outlived the list. Editing titles should also carry the rate's id. Deleting a rate whose editor is open should close that editor first, and be abandoned if the editor stays open.

The modify handler decides whether to open anything by calling `BringToFrontIfAlreadyOpened(typeof(frmArfolyamSzerkeszto))`. The only thing it passes is a type, so the answer cannot depend on which rate is selected. The selected `Id` is used only further down, when a fresh editor is built. If any editor of that type is already open, that branch is skipped and the user gets whichever window exists.

A concrete case shows the trouble. Take two rates with ids 7 and 9, and an editor open on 7. The user selects 9 and presses modify. Under the present lines the check finds an open `frmArfolyamSzerkeszto`, so nothing is built for 9 and the window for 7 comes forward. Someone who does not read the title closely may then change the wrong rate. An open editor for a brand new rate blocks modification of every existing one in the same way.

What I need is a lookup by rate. The list has to remember which editor belongs to which id, find it when modify is pressed, and forget it when the window closes. With that in place, selecting 9 while 7 is open finds nothing for 9 and opens a second editor, and selecting 7 again brings the first one back.

The obvious place to read the id would be the editor itself, since the handler sets `Id` on it. I would rather not rely on that. I only know that the property can be set, and a new-rate editor is never given an id here, so what it reports after a save still has to be checked. A small record kept by the list, mapping each open editor to the id of its rate, depends only on things this form already handles.

I make that record static. The editors are MDI children of the main window, not of the list, so the list can be closed while an editor stays open. The main form activates the list by its type, which probably creates a new instance once the old one is gone. A per-instance record would then start empty and allow a second editor for the same rate, which the type-based check probably prevents today. Everything here runs on the UI thread, so sharing the record needs no locking.

Ids are compared as text. The form's `Id` is accepted by `FindByid`, but that only proves it converts to the column's type, not that the two types are identical. A boxed int 7 and a boxed long 7 are not equal, whereas `Convert.ToString` gives "7" for both. Comparing text avoids a mismatch that would silently open duplicates.

New rates need one extra step. An unsaved rate has no useful id, so the new handler still makes no check, and several new-rate editors can stay open together. When such an editor reports a save, the row it hands over carries an id, and that is the moment to record it. I therefore wrap `DoReloadRow` in a callback that first does the reload as before and then notes the id for that particular editor. If a new rate is stored as 12 and its window stays open, modify on 12 finds that window and builds no second one.

The wrapper keeps the `is` test before reading `id`, so an argument of another row type adds no new failure of its own. Whatever `DoReloadRow` does with such an argument still happens first. I also use the same wrapper for existing rates: for them it just writes the same id again, and both kinds of editor go through a single opening path.

Forgetting is tied to `FormClosed`. There is a subtle order problem: the editor could report its save after it has closed, and the callback would then put a dead window back into the record. The lookup ignores disposed forms for that reason, so the worst outcome is a leftover entry that is never returned. Recording an existing rate before `Show` also matters, because a window that closes itself while loading is then removed properly instead of being added afterwards.

Bringing a window back needs slightly more than `Activate`, since a minimised child should be restored first. I also reconnect the callback at that point. If the list was closed and reopened in the meantime, the surviving editor would otherwise keep reporting to the old list instance. After reconnecting, a save from it reaches the list the user is looking at. An editor that is never brought forward from the new list keeps its old connection, and I accept that.

Deletion has to take part as well, because it can now meet an editor for the very rate being removed. Leaving that window open would let the user save a rate that no longer exists. After the confirmation I close the editor and look again. If the user refuses to close it, perhaps to keep unsaved values, the window comes forward and nothing is deleted. Closing before deleting is deliberate: doing it afterwards could offer to save a rate that is already gone. The cost is that a failed deletion leaves the editor closed, next to the existing failure message.

Closing can itself trigger a save, and the reload that follows may move the grid's focus. The deletion must not follow that movement, so I take `Id` into a local right after the confirmation and use it both for the deleting editor and for `FindByid`. Whatever happens to the focus in between, the rate the user confirmed is the one that goes.

With several windows open, titles matter more. The present title joins the list's title and the rate's `nev`, and nothing in those lines guarantees that `nev` is unique across rates. Adding the id settles it: with a list titled Árfolyam and a rate named EUR with id 7, the title changes from "Árfolyam / EUR" to "Árfolyam / EUR (7)". The new-rate title stays as it is, because there is no id to show when it is built.

A test should pin down the pairings. Opening 7 and then 9 gives two editors, and opening 7 twice gives one. Closing 7 and pressing modify gives a fresh one, and an unsaved new-rate editor does not get in the way of 7. A saved new rate is found by its id, and an editor left open is found from a reopened list. For deletion, an editor that refuses to close leaves the rate in place, and one that closes lets the deletion go on for the confirmed id. One thing still to check is whether any other form opens `frmArfolyamSzerkeszto` directly, since such an editor would not be in this record.

@@ -2,6 +2,7 @@
 using SolraLor;
 using QuataVia;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views;
@@ -38,6 +39,75 @@
             taArfolyamLek.Fill(dsEvtaRia1.ArfolyamLek);
         }
 
+        #region Nyitott szerkesztők
+
+        // Open editors with the id of the rate they hold. Static, because an editor can outlive
+        // the list that opened it and must still be found after the list is reopened. Ids are
+        // kept as text, so the form's Id and a row's id compare equal whatever their types are.
+        private static readonly Dictionary<frmArfolyamSzerkeszto, string> nyitottSzerkesztok =
+            new Dictionary<frmArfolyamSzerkeszto, string>();
+
+        /// <summary>
+        /// Az árfolyam nyitott szerkesztője, vagy null, ha nincs nyitva
+        /// </summary>
+        private static frmArfolyamSzerkeszto NyitottSzerkeszto(object id)
+        {
+            foreach (KeyValuePair<frmArfolyamSzerkeszto, string> bejegyzes in nyitottSzerkesztok)
+            {
+                // A save reported after closing can record a dead editor again, so those are
+                // passed over.
+                if (bejegyzes.Value == Convert.ToString(id) && !bejegyzes.Key.IsDisposed)
+                {
+                    return bejegyzes.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A szerkesztő mentéseit ehhez a listához köti
+        /// </summary>
+        private void SzerkesztoBekotese(frmArfolyamSzerkeszto szerkeszto)
+        {
+            szerkeszto.ReloadRowCallback = (sender, e) =>
+            {
+                DoReloadRow(sender, e);
+
+                // A new rate gets its id only when saved, so it is recorded here.
+                if (e.sor is dsEvtaRia.ArfolyamLekRow)
+                {
+                    nyitottSzerkesztok[szerkeszto] = Convert.ToString((e.sor as dsEvtaRia.ArfolyamLekRow).id);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Szerkesztő megjelenítése, bezárásakor kikerül a nyilvántartásból
+        /// </summary>
+        private void SzerkesztoMegnyitasa(frmArfolyamSzerkeszto szerkeszto)
+        {
+            SzerkesztoBekotese(szerkeszto);
+            szerkeszto.FormClosed += (sender, e) => nyitottSzerkesztok.Remove(szerkeszto);
+            szerkeszto.Show();
+        }
+
+        /// <summary>
+        /// Már nyitott szerkesztő előtérbe hozása
+        /// </summary>
+        private void SzerkesztoElohozasa(frmArfolyamSzerkeszto szerkeszto)
+        {
+            // The editor may have been opened from an earlier instance of this list.
+            SzerkesztoBekotese(szerkeszto);
+
+            if (szerkeszto.WindowState == FormWindowState.Minimized)
+            {
+                szerkeszto.WindowState = FormWindowState.Normal;
+            }
+            szerkeszto.Activate();
+        }
+        #endregion
+
         #region Metódusok
 
         /// <summary>
@@ -91,27 +161,33 @@
             {
                 // Új adattábla rekord
                 Record = dsEvtaRia1.ArfolyamLek.NewArfolyamLekRow(),
-                ReloadRowCallback = DoReloadRow,
                 MdiParent = this.MdiParent,
                 Text = String.Format("{0}/ {1}", this.Text, QuataVia.SzovegKonstansok.EvtaRia.New)
             };
 
-            // Unlike editing, no open-editor check is made here, so several new-rate editors can
-            // be open at once.
-            ujArfolyam.Show();
-
-        }
-
-        /// <summary>
-        /// Meglévő Arfolyam módosítása
+            // An unsaved rate has no id to look for, so no open-editor check is made here and
+            // several new-rate editors can be open at once.
+            SzerkesztoMegnyitasa(ujArfolyam);
+
+        }
+
+        /// <summary>
+        /// Meglévő Arfolyam módosítása,
+        /// árfolyamonként legfeljebb egy szerkesztő lehet nyitva
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bbiModosit_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-            // Megvizsgálja, hogy nyitva van-e már
-            if (!BringToFrontIfAlreadyOpened(typeof(frmArfolyamSzerkeszto)))
+            // Megvizsgálja, hogy a kiválasztott árfolyam szerkesztője nyitva van-e már
+            frmArfolyamSzerkeszto nyitott = NyitottSzerkeszto(Id);
+
+            if (nyitott != null)
+            {
+                SzerkesztoElohozasa(nyitott);
+            }
+            else
             {
                 // Arfolyam Szerkesztő létrehozása
                 frmArfolyamSzerkeszto arfolyamValasztas = new frmArfolyamSzerkeszto
@@ -121,20 +197,23 @@
                     // Rekord - sor kiválasztása
                     Record = FindRow(dsEvtaRia1.ArfolyamLek.Rows, Id, "ID"),
                     MdiParent = this.MdiParent,
-                    Text = String.Format("{0} / {1}", this.Text, (view.GetFocusedDataRow() as dsEvtaRia.ArfolyamLekRow).nev),
-                    ReloadRowCallback = DoReloadRow
+                    Text = String.Format("{0} / {1} ({2})", this.Text, (view.GetFocusedDataRow() as dsEvtaRia.ArfolyamLekRow).nev, Id)
                 };
 
-                // Shown modeless; the grid is updated later through ReloadRowCallback when the
-                // editor saves.
-                arfolyamValasztas.Show();
+                // Recorded before it is shown, so closing always finds the entry to remove. Shown
+                // modeless; the grid is updated later through ReloadRowCallback when the editor
+                // saves.
+                nyitottSzerkesztok[arfolyamValasztas] = Convert.ToString(Id);
+                SzerkesztoMegnyitasa(arfolyamValasztas);
             }
         }
 
         /// <summary>
         /// Törlés kiterjesztése, 
         /// ha a szerkesztő törölte a rekordot,
-        /// a nézet adattáblájából is töröljük
+        /// a nézet adattáblájából is töröljük.
+        /// Az árfolyam nyitott szerkesztőjét előbb bezárjuk,
+        /// ha az nyitva marad, a törlés elmarad
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -143,17 +222,33 @@
             // Válasz megerősítése
             if (MessageBoxHelper.TorlesMegerosites())
             {
+                // Kept aside, because a save made while the editor closes can move the focus.
+                var id = Id;
+                frmArfolyamSzerkeszto nyitott = NyitottSzerkeszto(id);
+
+                if (nyitott != null)
+                {
+                    nyitott.Close();
+
+                    // Still open means that closing was refused, so the rate is kept.
+                    if (NyitottSzerkeszto(id) != null)
+                    {
+                        SzerkesztoElohozasa(nyitott);
+                        return;
+                    }
+                }
+
                 // Szerkesztő létrehozása a törléshez
                 frmArfolyamSzerkeszto arfolyamValasztas = new frmArfolyamSzerkeszto
                 {
-                    Id = Id
+                    Id = id
                 };
 
                 if (arfolyamValasztas.Delete())
                 {
                     // The local row is removed only after the editor reports the deletion
                     // succeeded, keeping the grid in step with the stored data.
-                    dsEvtaRia1.ArfolyamLek.FindByid(Id).Delete();
+                    dsEvtaRia1.ArfolyamLek.FindByid(id).Delete();
                 }
                 else
                 {
